The variable menu in the enlarged syntax editor dialog lists the package's variables but says nothing about the text being edited. In a long statement the user has to read everything to learn whether a variable is already in there, and how often. When the menu is opened from its button, variables that the current text already contains should stand out and show how many times they occur. The information must match the text as it is at that moment, including variables just inserted or markers just deleted. Inserting a variable must work as before.

The button handler AddVarButtonClick does one thing today: it sets IsOpen on the menu. The items that appear are the ones kept in Variables, and according to the description at the top they are built once from the package's data elements. Nothing between the click and the opening looks at the editor, so an item looks the same whether its variable occurs five times in the statement or not at all. The dialog already has everything needed to answer that question, since the text, the item headers and the marker format are all at hand.

The right moment for the check is the click, just before the menu opens. Marking the items while they are being created would describe only the text the dialog started with and would go stale after the first insertion or deletion. Recounting on every text change would keep things current too, but it would work on each keystroke for a menu that is usually closed. Refreshing on the click costs one read of Editor.Text and one scan per variable, which is cheap for statements a person edits by hand.

The marker format currently lives inside the Insert call in AddVariable, as "#[" plus the name plus "]#". Counting needs exactly the same string, and a second handwritten copy could drift away from the first without anyone noticing. I therefore put the two delimiters into constants and let a small BuildVariableMarker method serve both insertion and counting. The inserted text stays identical, and so does the caret arithmetic after it: the name length plus 4 still matches two delimiters of two characters each.

For the display I want something that needs no translated wording, because a new phrase would call for a resource entry elsewhere. Bold type makes used variables easy to spot, and the plain number goes into InputGestureText, the slot a WPF menu item normally shows at its right edge. That slot is meant for shortcuts, so this is a slight stretch, but a bare number is unlikely to be read as a key. If the application's menu style turns out not to draw that slot, the bold type still carries the main message; how the style renders it has to be checked on screen.

Take the text "a = #[Speed]# + #[Speed]#" and two variables, Speed and Speed2. Today both items open looking alike. With the new code the marker for Speed is "#[Speed]#", the scan finds it twice, and the item turns bold with "2" beside it. The marker for Speed2 is "#[Speed2]#", which does not occur, so that item keeps its ordinary look. Because the closing delimiter is part of the search, a name that is merely the beginning of another name is never counted by mistake.

Items are reused between openings, so the unused case has to undo an earlier marking. If the user deletes both Speed markers and opens the menu again, the count is 0 and both properties are cleared. I use ClearValue rather than assigning a normal weight, so that whatever the menu style or the surrounding window provides applies again and is not overridden by a local value.

The comparison is ordinal and case-sensitive, so "#[speed]#" does not count as a use of Speed. The menu inserts the name exactly as it stands in the header, so exact matching agrees with what the dialog itself writes. Whether evaluation is more lenient about case still has to be checked. Another use of the dialog opens it read-only with evaluated script text; there the markers have probably been replaced already, so the items would simply remain unmarked.

A test should pin down the counting at zero, one and several occurrences, with two markers directly next to each other, and with Speed against Speed2. It should also open the menu, insert a variable through its item and open the menu again, expecting the count to rise by one, and then remove the marker and expect the item to return to its ordinary look. The insertion itself deserves a check that the text still receives "#[Speed]#" at the caret, since it now goes through the shared method.

@@ -3,7 +3,9 @@
  * and a menu that inserts variable markers. The constructor chooses the language: XQL gets a
  * custom XqlLanguage, and any other name must match a Syncfusion Languages member. The variable
  * menu is built once from the string, number and boolean data elements of the main window's
- * package. Clicking a menu item inserts "#[name]#" at the caret. OK and Cancel set DialogResult
+ * package. Clicking a menu item inserts "#[name]#" at the caret. Each time the button opens the
+ * menu, variables that the text already uses are shown in bold with their number of uses. OK and
+ * Cancel set DialogResult
  * for the caller.
  */
 using System;
@@ -23,6 +25,10 @@
 	/// </summary>
 	public partial class SfSyntaxEditorEnlargedDialog : ObdenixWindow
 	{
+		// A variable is written into the text as its name between these two delimiters.
+		private const string VariableMarkerStart = "#[";
+		private const string VariableMarkerEnd = "]#";
+
 		internal List<MenuItem> Variables { get; set; }
 
 		public SfSyntaxEditorEnlargedDialog()
@@ -125,7 +131,7 @@
 				var cursorIndex = this.Editor.CursorIndex;
 				var lineIndex = this.Editor.LineNumber;
 				var varName = item.Header as string;
-				var t = this.Editor.Lines[lineIndex - 1].Text.Insert(cursorIndex, "#[" + varName + "]#");
+				var t = this.Editor.Lines[lineIndex - 1].Text.Insert(cursorIndex, BuildVariableMarker(varName));
 				this.Editor.Lines[lineIndex - 1].Text = t;
 				// The caret moves past the marker by the name length plus 4 for "#[" and "]#". For
 				// example, caret 3 and name Speed give 3 + 5 + 4 = 12.
@@ -136,7 +142,46 @@
 
 		private void AddVarButtonClick(object sender, RoutedEventArgs e)
 		{
+			// The text may have changed since the menu was last open.
+			this.MarkUsedVariables();
 			this.AddVarButton.Menu.IsOpen = true;
+		}
+
+		private void MarkUsedVariables()
+		{
+			var text = this.Editor.Text ?? string.Empty;
+			foreach (var item in this.Variables)
+			{
+				var count = CountOccurrences(text, BuildVariableMarker(item.Header as string));
+				if (count > 0)
+				{
+					item.FontWeight = FontWeights.Bold;
+					item.InputGestureText = count.ToString();
+				}
+				else
+				{
+					// Items are reused, so an earlier marking has to be taken back.
+					item.ClearValue(MenuItem.FontWeightProperty);
+					item.ClearValue(MenuItem.InputGestureTextProperty);
+				}
+			}
+		}
+
+		private static string BuildVariableMarker(string name)
+		{
+			return VariableMarkerStart + name + VariableMarkerEnd;
+		}
+
+		private static int CountOccurrences(string text, string marker)
+		{
+			var count = 0;
+			var index = text.IndexOf(marker, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				count++;
+				index = text.IndexOf(marker, index + marker.Length, StringComparison.Ordinal);
+			}
+			return count;
 		}
 
 		private void OKButton_OnClick(object sender, RoutedEventArgs e)
